The frame thread joins MMCSS under the "Playback" task, but the thread is never given a priority inside that task, so it runs at the task's default level. The task name is also fixed in the code. We want two things. First, the thread should ask for a higher priority inside its MMCSS task by default. Second, callers should be able to pick a different task and priority. Afterwards we also need to know which task was joined and which priority Windows actually granted, so the status report can show the real state.

Today `ThreadDoQuadro` does two independent things on the frame thread. It raises the managed thread priority to Highest. It then calls `AvSetMmThreadCharacteristicsW("Playback", ref idx)` to register the thread with MMCSS, records the result in `Mmcss` and returns the handle for `SairMmcss`. That is where it stops. A freshly registered thread sits at the normal priority level inside its task, and nothing here ever calls `AvSetMmThreadPriority`. So the frame thread competes on equal terms with every other "Playback" client. The task name is also a string literal, which means a caller that wants the "Games" or "Pro Audio" profile has no way to ask for it.

The reporting has the same gap. `Mmcss` only says whether registration worked. The motor reports "eco", "prioridade" and "mmcss" in its status, so the process priority is reported by name. The MMCSS side, however, says nothing about which task was joined or what level was granted. Once the priority becomes something that can be requested and refused, a boolean is not enough to tell what really happened.

I will add optional parameters to `ThreadDoQuadro`: a task name defaulting to "Playback", and a priority defaulting to high. Because they are optional, the motor's existing call `Energia.ThreadDoQuadro()` still compiles unchanged. It now gets the high in-task priority, which is the point of the request. For the priority I add a small public enum, `PrioridadeMmcss`, whose members carry the AVRT_PRIORITY values -2 through 2. It can go straight into the P/Invoke, since an int-backed enum marshals as the int the API expects. I prefer this over a raw int parameter because it keeps callers from guessing the numeric scale. It also lets me report the granted level by name with `ToString()`, in the same way `Prioridade` reports the process class.

Two new read-only properties sit next to `Mmcss`. `MmcssTarefa` holds the task actually joined, and `MmcssPrioridade` holds the level Windows accepted. Both start as "", following the convention `Prioridade` already uses for "not known". `Mmcss` itself keeps its meaning and is set exactly as before: true when the handle is non-zero, untouched when the registration call throws.

The structure follows the existing comment: "each step fails on its own". The registration stays in its own try. If that call throws, the method still returns `IntPtr.Zero`, and it now also clears the two strings. If it returns zero, because the task name does not exist under the MMCSS Tasks key, the method returns that zero and also blanks the strings. That way a failed second call cannot leave the previous task's name behind. Only after a real handle exists do I attempt the priority, in a separate try.

That ordering matters. If `AvSetMmThreadPriority` fails or throws, the thread is already registered and its handle must still reach `SairMmcss`. Letting the outer catch swallow that case would leak the registration and report a failure that did not happen. So a refusal leaves the reported level at Normal, the level a new registration runs at. When Normal is what was asked for, I skip the call entirely, since it would change nothing.

I also handle some edge cases. A null or blank task name falls back to "Playback" rather than passing garbage to avrt. A priority cast from an int outside the enum, such as `(PrioridadeMmcss)5`, falls back to Normal after an `Enum.IsDefined` check, so nothing undefined reaches the API. I use the typeof overload of `IsDefined` to stay on the most widely available API. `SairMmcss` needs no change, because reverting the characteristics also drops the in-task priority. The doc summary of `ThreadDoQuadro` currently names "Playback" as a fixed task, so it needs rewording to describe the defaults. I also extend the inline comment about independent steps.

Here are two worked examples. Under the present code, `ThreadDoQuadro()` registers under "Playback" at normal in-task priority, and afterwards `Mmcss` is true and nothing else is known. Under the new code, the same call registers under "Playback" and asks for `Alta`. If Windows accepts, `Mmcss` is true, `MmcssTarefa` is "Playback" and `MmcssPrioridade` is "Alta". If Windows refuses only the priority, the handle is still returned and `MmcssPrioridade` reads "Normal". Now take `ThreadDoQuadro("Inexistente", PrioridadeMmcss.Critica)`. The registration returns zero, `Mmcss` becomes false, both strings are "", and the method returns zero exactly as a failed registration does today.

A test, or a quick manual check on a Windows box, should cover four things. The default call yields "Playback" and either "Alta" or "Normal", never an empty priority when `Mmcss` is true. An unknown task name yields zero and empty strings. An out-of-range enum value is treated as Normal and therefore never triggers the priority call. Finally, a blank task name behaves like "Playback". The motor's status dictionary can probably show the two new properties beside "mmcss", but that belongs to the motor and not to this class.

@@ -13,6 +13,13 @@
     public static bool EcoDesligado { get; private set; }
     public static string Prioridade { get; private set; } = "";
     public static bool Mmcss { get; private set; }
+    /// <summary>Tarefa do MMCSS em que o thread do quadro entrou ("" se não entrou).</summary>
+    public static string MmcssTarefa { get; private set; } = "";
+    /// <summary>Prioridade dentro da tarefa do MMCSS que o Windows aceitou ("" se nenhuma).</summary>
+    public static string MmcssPrioridade { get; private set; } = "";
+
+    /// <summary>Prioridade relativa dentro da tarefa do MMCSS (valores de AVRT_PRIORITY).</summary>
+    public enum PrioridadeMmcss { MuitoBaixa = -2, Baixa = -1, Normal = 0, Alta = 1, Critica = 2 }
 
     /// <summary>Liga o DPI Aware Per-Monitor V2 antes de a janela nascer, pra ela
     /// ficar nítida e na escala nativa em qualquer monitor.</summary>
@@ -71,26 +78,39 @@
     [DllImport("avrt.dll", CharSet = CharSet.Unicode)]
     static extern IntPtr AvSetMmThreadCharacteristicsW(string task, ref uint index);
     [DllImport("avrt.dll")] static extern bool AvRevertMmThreadCharacteristics(IntPtr h);
+    [DllImport("avrt.dll")] static extern bool AvSetMmThreadPriority(IntPtr h, PrioridadeMmcss prioridade);
     [DllImport("kernel32.dll")] static extern IntPtr GetCurrentProcess();
     [DllImport("user32.dll")] static extern bool SetProcessDpiAwarenessContext(IntPtr v);
 
     /// <summary>Prioridade máxima no thread do quadro e registro dele no MMCSS com a
-    /// tarefa "Playback". Devolve o handle (zero se falhar) para SairMmcss.</summary>
-    public static IntPtr ThreadDoQuadro()
+    /// tarefa pedida ("Playback" se nada vier) e, dentro dela, a prioridade pedida (Alta
+    /// se nada vier). Devolve o handle (zero se falhar) para SairMmcss.</summary>
+    public static IntPtr ThreadDoQuadro(string tarefa = "Playback", PrioridadeMmcss prioridade = PrioridadeMmcss.Alta)
     {
         // Each step fails on its own, so MMCSS registration still runs if the priority change is
-        // refused.
+        // refused, and the registration is kept if the priority inside the task is refused.
         try { Thread.CurrentThread.Priority = ThreadPriority.Highest; } catch { }
+        if (string.IsNullOrWhiteSpace(tarefa)) tarefa = "Playback";
+        if (!Enum.IsDefined(typeof(PrioridadeMmcss), prioridade)) prioridade = PrioridadeMmcss.Normal;
+        IntPtr h;
         try
         {
             uint idx = 0;
             // MMCSS registers the calling thread, so this must run on the frame thread itself. idx
-            // 0 asks for a new task index.
-            var h = AvSetMmThreadCharacteristicsW("Playback", ref idx);
+            // 0 asks for a new task index. The task name must exist under the MMCSS Tasks key.
+            h = AvSetMmThreadCharacteristicsW(tarefa, ref idx);
             Mmcss = h != IntPtr.Zero;
-            return h;
         }
-        catch { return IntPtr.Zero; }
+        catch { MmcssTarefa = MmcssPrioridade = ""; return IntPtr.Zero; }
+        if (h == IntPtr.Zero) { MmcssTarefa = MmcssPrioridade = ""; return h; }
+        MmcssTarefa = tarefa;
+        // A new registration runs at Normal inside its task; only ask Windows when something
+        // else is wanted, and report Normal if it refuses.
+        var efetiva = PrioridadeMmcss.Normal;
+        if (prioridade != PrioridadeMmcss.Normal)
+            try { if (AvSetMmThreadPriority(h, prioridade)) efetiva = prioridade; } catch { }
+        MmcssPrioridade = efetiva.ToString();
+        return h;
     }
     public static void SairMmcss(IntPtr h) { if (h != IntPtr.Zero) try { AvRevertMmThreadCharacteristics(h); } catch { } }
 
